The menu tests repeat the same few steps by hand. Reading the settings back the way a newly started program would is spelled out line for line in two tests. The held and released Back button is spelled out in two more, and the check that play is running on a given map appears in four. When one of these steps changes, every copy has to be found and changed in the same way. The tests should keep every check and every frame count they make today, but each shared step should be written once, so the tests read as the scenarios they describe.

The tests in this class drive the running game through a pad and then look at the Game1 globals. Several of them need the same few steps, and each test carries its own copy of those steps. The clearest case is "what a new program does on start". The music option test and the level-finished test both set Game1.settings to a new Settings, make a new Store, call GetDevice and Update on it, and then call Read with Store.STORE_SETTINGS. That is five identical lines in two places. The level-finished test also opens Game1.store with the same pair, GetDevice then Update, before it generates the record table.

The second case is the Back button. BackOnThePauseMenuGoesBackToPlayNotIntoTheInventory and BackThatLeavesARecordsNameEntryGoesBackToPlayNotIntoTheInventory each press Back through TestPad.Button, step ten frames, release it, and step three more. The frame counts matter. Those tests check that a press held over from a menu does not count as a new press during play, so if the counts drift apart between the two copies, the tests stop checking the same thing without anyone noticing.

The third case is the final check of four tests, the ones that end in play: from the title, continue after a save, continue after death, and level select. Each asserts that Game1.GameMode is GameModes.Playing and that Game1.map.Path is a given string. Only the string differs: "start", "guff2", "guff3" and "guff5".

I want each of these steps written once, as small helpers next to Press, Move and Down, which already wrap TestPad for the same reason. There are four helpers. HoldBack performs the press, the ten frames, the release and the three frames, and calls fixture.Run and fixture.Step exactly as the copies do now. Open takes a Store, calls GetDevice and Update on it, and returns it, so both a fresh store and Game1.store can be opened the same way. ReadSettingsBack resets Game1.settings and calls Read(Store.STORE_SETTINGS) on a fresh store that Open has prepared. AssertPlaying takes a path and makes the two assertions.

The order of calls inside these helpers must be exactly the order the tests use now. In ReadSettingsBack the settings are replaced first, then the store is built, then GetDevice, then Update, then Read. Open returns the same store it was given, so chaining Read onto it sends the call to the same object the local variable held before. Nothing else used that local after the Read in either test, so losing the name costs nothing. ReadSettingsBack does not touch Game1.store, and the present lines do not either, so the store the test set up in the constructor stays in place.

Open, ReadSettingsBack and AssertPlaying all read or write Game1 state, so they have to run on the game's thread. I make them static and call them only inside the fixture.Run lambdas, where the code they replace already runs. Their doc comments say so, so that nobody calls them from the test thread later. HoldBack is the opposite case. Like Press, it makes its own fixture.Run and fixture.Step calls, so it is an instance method that is called between Run blocks, not inside one.

I also looked at whether the Back helper should absorb the final Playing assertion, since both Back tests end with it. I decided not to. The assertion is the point of each test, and hiding it in a helper named after a button would make the test say less than it does today. The same reasoning keeps AssertPlaying to the two checks that all four tests share. The extra checks, such as GameType.Solo, the HP values, MHP, the inventory key and CurrentLevel 5, stay inline in their tests next to the call.

I considered folding the Load calls in the constructor and in the level-select test into a helper that takes a list of names. I decided against it, because each of those constructions appears once and mirrors LoadContent argument by argument. A list of strings would make the mirror harder to compare, not easier. The duplication worth removing is the kind that repeats across tests.

Here is one example traced through both versions. In the music test, after Down(5) and two presses of A, the present lines set Game1.settings to new Settings(), build a Store, call GetDevice, Update and Read(Store.STORE_SETTINGS), and then expect Music false, Rumble true and a first record named "?????????". With ReadSettingsBack the same five calls happen in the same order on the game's thread, and the same three assertions follow, with the same values.

A second example is the level-finished test. Today it opens Game1.store by hand, generates the table, sets CurrentLevel to 2, names record 2 after the map, expects CheckHighScoreTable(0, 100000) to give 1000, reads the settings back through a fresh store, and expects LevelsCompleted to be 3. With Open(Game1.store) in front and ReadSettingsBack before the last assertion, the calls and both expected numbers, 1000 and 3, are unchanged. The comment "A new program reads the settings back; the next level can be chosen" still describes the line under it, so it stays.

For the Back tests the sequences of frames stay the same. The pause test presses Start with a wait of 2 and checks MenuMode.Pause. It then holds Back for 10 frames and steps 3 frames after the release, and expects GameModes.Playing. The records test opens the name entry through GetTheScore, checks GameModes.HighScores, and then does the same hold and release. The comment above the hold in the pause test, about Back carried over from the menu, still applies to the HoldBack call, so I keep it there.

No check is dropped or loosened. Every Assert in the present tests is either still in place or now sits in AssertPlaying, and AssertPlaying runs the same two Assert.Equal calls with the same expected values. Both asserted values are plain equality on an enum and a string, so moving the assertion into a helper does not change what a failure reports, only the stack frame it comes from.

The helpers touch nothing outside the test class. The constructor, Dispose and the saved Game1 globals stay as they are, and no public or shared name changes. The tests stay serialised in the "Game" collection and each still gets its own XDG_DATA_HOME folder, so ReadSettingsBack reads from the same per-test folder as the copies did. If a later test needs to check what a restarted program sees, or needs a held Back button, it can now call a single line instead of copying a block whose frame counts it would have to get right.

@@ -96,6 +96,47 @@
             TestPad.Down(fixture, times);
         }
 
+        /// <summary>
+        /// Back held down for ten frames and let go, then three frames for play to answer it.
+        /// </summary>
+        void HoldBack()
+        {
+            fixture.Run(() => TestPad.Button(fixture.Game, TestPad.Back, true));
+            fixture.Step(10);
+            fixture.Run(() => TestPad.Button(fixture.Game, TestPad.Back, false));
+            fixture.Step(3);
+        }
+
+        /// <summary>
+        /// The store after GetDevice and Update, the steps taken before reading or writing through it.
+        /// Called on the game's thread.
+        /// </summary>
+        static Store Open(Store store)
+        {
+            store.GetDevice();
+            store.Update();
+            return store;
+        }
+
+        /// <summary>
+        /// What a new program does on start: fresh settings, read back from the folder through a
+        /// store of its own. Called on the game's thread.
+        /// </summary>
+        static void ReadSettingsBack()
+        {
+            Game1.settings = new Settings();
+            Open(new Store()).Read(Store.STORE_SETTINGS);
+        }
+
+        /// <summary>
+        /// The game is being played, on the map at this path. Called on the game's thread.
+        /// </summary>
+        static void AssertPlaying(string path)
+        {
+            Assert.Equal(GameModes.Playing, Game1.GameMode);
+            Assert.Equal(path, Game1.map.Path);
+        }
+
         [Fact]
         public void FromTheTitleStartThenAOnNewGamePlaysMapStart()
         {
@@ -112,8 +153,7 @@
 
             fixture.Run(() =>
             {
-                Assert.Equal(GameModes.Playing, Game1.GameMode);
-                Assert.Equal("start", Game1.map.Path);
+                AssertPlaying("start");
                 Assert.Equal(GameType.Solo, Game1.gameType);
             });
         }
@@ -132,11 +172,7 @@
                 // The empty record table was made so the settings could be written.
                 Assert.NotNull(Game1.HighscoreTable[0]);
 
-                Game1.settings = new Settings();
-                Store store = new Store();
-                store.GetDevice();
-                store.Update();
-                store.Read(Store.STORE_SETTINGS);
+                ReadSettingsBack();
                 Assert.False(Game1.settings.Music);
                 Assert.True(Game1.settings.Rumble);
                 Assert.Equal("?????????", Game1.HighscoreTable[0].LevelName);
@@ -158,19 +194,14 @@
         {
             fixture.Run(() =>
             {
-                Game1.store.GetDevice();
-                Game1.store.Update();
+                Open(Game1.store);
                 Game1.GenerateHighscoreTable(true);
                 Game1.CurrentLevel = 2;
                 Game1.HighscoreTable[2].LevelName = Game1.map.Name;
                 Assert.Equal(1000, Game1.CheckHighScoreTable(0, 100000));
 
                 // A new program reads the settings back; the next level can be chosen.
-                Game1.settings = new Settings();
-                Store store = new Store();
-                store.GetDevice();
-                store.Update();
-                store.Read(Store.STORE_SETTINGS);
+                ReadSettingsBack();
                 Assert.Equal(3, Game1.LevelsCompleted);
             });
         }
@@ -208,8 +239,7 @@
 
             fixture.Run(() =>
             {
-                Assert.Equal(GameModes.Playing, Game1.GameMode);
-                Assert.Equal("guff2", Game1.map.Path);
+                AssertPlaying("guff2");
                 Assert.Equal(37, Game1.character[0].HP);
                 Assert.Equal(120, Game1.character[0].MHP);
                 Assert.Equal("Key", Game1.iManager.Inventory[0].Name);
@@ -225,10 +255,7 @@
             fixture.Run(() => Assert.Equal(MenuMode.Pause, Game1.Menu.menuMode));
 
             // Back held over from the menu into play is not a new press for the character.
-            fixture.Run(() => TestPad.Button(fixture.Game, TestPad.Back, true));
-            fixture.Step(10);
-            fixture.Run(() => TestPad.Button(fixture.Game, TestPad.Back, false));
-            fixture.Step(3);
+            HoldBack();
 
             fixture.Run(() => Assert.Equal(GameModes.Playing, Game1.GameMode));
         }
@@ -246,10 +273,7 @@
                 Assert.Equal(GameModes.HighScores, Game1.GameMode);
             });
 
-            fixture.Run(() => TestPad.Button(fixture.Game, TestPad.Back, true));
-            fixture.Step(10);
-            fixture.Run(() => TestPad.Button(fixture.Game, TestPad.Back, false));
-            fixture.Step(3);
+            HoldBack();
 
             fixture.Run(() => Assert.Equal(GameModes.Playing, Game1.GameMode));
         }
@@ -272,8 +296,7 @@
 
             fixture.Run(() =>
             {
-                Assert.Equal(GameModes.Playing, Game1.GameMode);
-                Assert.Equal("guff3", Game1.map.Path);
+                AssertPlaying("guff3");
                 Assert.Equal(80, Game1.character[0].HP);
             });
         }
@@ -304,8 +327,7 @@
 
             fixture.Run(() =>
             {
-                Assert.Equal(GameModes.Playing, Game1.GameMode);
-                Assert.Equal("guff5", Game1.map.Path);
+                AssertPlaying("guff5");
                 Assert.Equal(5, Game1.CurrentLevel);
             });
         }
